All three connect-service tests repeat the same steps: run the program, split its output by URL, check that exactly the three expected URLs appear in order, and check for exit code 0. Each test should state only what is special about its own scenario. The shared checks should live in one place, so that changing the expected URLs or how sections are checked means touching a single spot.

Each test destructures `ProgramRun.Run` into `exitCode` and `output`. It then builds `sections` with `ByUrl(output)` and asserts `Assert.Equal(Urls, sections.Keys)`. After checking the individual sections it ends with `Assert.Equal(0, exitCode)`. That frame takes four or five lines per test and leaves the scenario-specific assertions a small part of each method. The comment explaining why the keys are compared in order sits only in the first test, although all three rely on it. The third test differs only in passing an environment dictionary with `HOME` pointing at a temporary directory.

I plan to add one private static helper next to `ByUrl`. It takes the input text and an optional environment, runs the program, asserts the URL keys and the exit code, and returns `sections.Values`. Each test then iterates over what comes back. The comment about element-by-element comparison moves into the helper, where the comparison now lives. Building the sections inside a fixture was an option, but the tests use different inputs and environments, so a parameterised helper fits better. I also considered forwarding the environment straight through, including null. The two existing call styles only show `Run(input)` and `Run(input, dictionary)`, so the helper branches on a null environment and uses exactly those two forms. That avoids guessing how `Run` treats a null argument.

No check is dropped or loosened. The key comparison against `Urls` and the exit code check still run for every test. The section assertions are unchanged: the TLS prefixes, "Connection successful.", and "Connection failed." with the distinct `   >>> ` messages. The only difference is ordering. The exit code is now asserted right after the keys, before the per-section assertions instead of after them. If the program exits nonzero and a section also lacks a line, the reported failure is the exit code rather than the section content. I think that is the more useful message. The third test still creates the temporary home before the run and deletes it at the end.

For example, with input "2\n\n5\n" and no environment, output with three URL sections each containing "Connection successful." passes today and still passes. Output that repeats a URL still throws inside `ByUrl` from `ToDictionary`. Output listing the URLs in a different order still fails on the `Urls` comparison. Both of those now happen inside the helper rather than inline in each test.

`Dictionary.Values` keeps insertion order here because nothing is removed, so iterating the returned values visits the sections in the same order as before. `Assert.All` accepts any `IEnumerable<string>`, so the default-protocol test can pass the helper's result to it directly.

@@ -65,45 +65,47 @@
                 .ToDictionary(part => part.Substring(0, part.IndexOf('\n')), part => part);
         }
 
-        [Fact]
-        public void ExplicitProtocolsReportEachProtocolForEachUrl()
+        /// <summary>
+        /// Runs the program on the given input, checks that it exited with 0 and printed a
+        /// section for exactly the expected URLs, and returns those sections in order.
+        /// </summary>
+        private static IEnumerable<string> RunSections(string input, Dictionary<string, string> environment = null)
         {
-            var (exitCode, output) = ProgramRun.Run("1\n\n5\n");
+            var (exitCode, output) = environment == null
+                ? ProgramRun.Run(input)
+                : ProgramRun.Run(input, environment);
 
             var sections = ByUrl(output);
             // Keys are compared element by element, so exactly these three URLs must appear, in
             // this order.
             Assert.Equal(Urls, sections.Keys);
-            foreach (var section in sections.Values)
+            Assert.Equal(0, exitCode);
+            return sections.Values;
+        }
+
+        [Fact]
+        public void ExplicitProtocolsReportEachProtocolForEachUrl()
+        {
+            foreach (var section in RunSections("1\n\n5\n"))
             {
                 // Only the prefix is checked for TLS 1.0 and 1.1, so either outcome passes.
                 Assert.Contains("TLS 1.0: connection ", section);
                 Assert.Contains("TLS 1.1: connection ", section);
                 Assert.Contains("TLS 1.2: connection successful.", section);
             }
-            Assert.Equal(0, exitCode);
         }
 
         [Fact]
         public void DefaultProtocolConnectsToEachUrl()
         {
-            var (exitCode, output) = ProgramRun.Run("2\n\n5\n");
-
-            var sections = ByUrl(output);
-            Assert.Equal(Urls, sections.Keys);
-            Assert.All(sections.Values, section => Assert.Contains("Connection successful.", section));
-            Assert.Equal(0, exitCode);
+            Assert.All(RunSections("2\n\n5\n"), section => Assert.Contains("Connection successful.", section));
         }
 
         [Fact]
         public void UntrustedCertificateReportsEachDistinctExceptionMessage()
         {
             var home = Directory.CreateTempSubdirectory().FullName;
-            var (exitCode, output) = ProgramRun.Run("2\n\n5\n", new Dictionary<string, string> { ["HOME"] = home });
-
-            var sections = ByUrl(output);
-            Assert.Equal(Urls, sections.Keys);
-            foreach (var section in sections.Values)
+            foreach (var section in RunSections("2\n\n5\n", new Dictionary<string, string> { ["HOME"] = home }))
             {
                 Assert.Contains("Connection failed.", section);
                 // Distinct keeps first occurrences in order, so it equals the list only when no
@@ -112,7 +114,6 @@
                 Assert.True(messages.Count > 1, section);
                 Assert.Equal(messages.Distinct(), messages);
             }
-            Assert.Equal(0, exitCode);
             Directory.Delete(home, true);
         }
     }
